When saving a facility or its LTCF list fails, nothing records which facility or study date the failure belonged to. The catch blocks also rethrow in a way that discards the original stack trace, so the failure appears to start in the business layer. A failed save should leave a trace entry naming the operation, facility code, name, country and date, and the original stack trace should reach the caller.

Save and SaveLTCFList each build a fresh DA NursingHome from LTCFID, Name, Country and CountryName, then call one DA method with the PPSDate argument. Both wrap that in a try whose catch does `throw ex;` and nothing else. That does two harmful things for diagnosis. It records nothing about the facility or date being written. It also resets the exception's stack trace to the rethrow point, so the frames inside the DA layer, where the real fault probably lies, are lost. These are two of the paths that carry a study date into storage, so they are where a failure most needs context.

I want a single private helper that writes one trace error for a failed write. It will use System.Diagnostics.Trace.TraceError, fully qualified so no new using is needed. Both catch blocks will call it and then rethrow with a bare `throw;`. The helper will use ToString() for the facility code because that already gives the zero-padded form used elsewhere. It will format the date as yyyy-MM-dd so entries read the same under any culture. I thought about wrapping the exception in a new one that carries the context. That would change the exception type callers catch, and the callers should get exactly what they get today. Logging and then rethrowing the same object keeps the type and instance unchanged and also keeps the stack trace intact. I am also keeping the helper to these two date-carrying saves. Delete and UpdateAll have different inputs, and UpdateAll's argument can be null, so they deserve their own look rather than being folded in here.

Take LTCFID 7, Name "Oak", Country "IE" and PPSDate 1 May 2024, with the DA Save throwing. Today the caller gets that exception with a stack trace that begins in the business-layer Save, and no record shows which home it was. With the helper, a trace error reads "NursingHome.Save failed for LTCFID 0007 (Name 'Oak', Country 'IE', PPSDate 2024-05-01): ", followed by the exception text. The same exception object then propagates with its DA frames preserved. For LTCFID 12345 the code shows as "12345", as ToString already does.

Edge cases are mild. A null Name or Country formats as an empty string between the quotes, which is still readable. If no trace listener is configured, TraceError writes nowhere and behaviour is otherwise identical. The message format only calls ToString on the exception, so it should not itself throw and mask the original failure. CountryName is deliberately left out of the message because the country code is enough to identify the row.

A test should attach a listener that collects trace output and force the DA save to fail. It should check that exactly one entry appears with the operation name, padded code and formatted date. It should also check that the caught exception is the same instance the DA layer threw and that its stack trace still includes the DA method.

@@ -85,6 +85,17 @@
             }
             return value;
         }
+
+        /// <summary>
+        /// Writes one trace error naming the failed write operation, the padded facility code,
+        /// name, country and study date, so a failed save can be tied to the facility it was for.
+        /// </summary>
+        private void TraceWriteFailure(string operation, DateTime PPSDate, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "NursingHome.{0} failed for LTCFID {1} (Name '{2}', Country '{3}', PPSDate {4:yyyy-MM-dd}): {5}",
+                operation, this.ToString(), this.Name, this.Country, PPSDate, ex);
+        }
         public string Country
         {
             get { return _Country; }
@@ -114,7 +125,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("Save", PPSDate, ex);
+                throw;
             }
         }
 
@@ -130,7 +142,8 @@
             }
             catch (Exception ex)
             {
-                throw ex;
+                TraceWriteFailure("SaveLTCFList", PPSDate, ex);
+                throw;
             }
         }
 
